JsonMocaInputStream hands out its data only one char per call, and Read answers char 0 both for a zero byte in the data and for the end of it. A caller who wants a run of chars must loop, and cannot tell where the data stops.

Please offer a public ReadBlock(char[] target, int offset, int count) that copies up to count chars across chunk boundaries and returns how many it copied. A result below count means the data has run out. A range that does not fit the array raises ArgumentOutOfRangeException and consumes nothing. Read and Skip keep behaving as today.

The stream pulls a MoBinary into a reused buffer chunk by chunk and treats each byte as one char. Read is the way to get data out, and it delivers a single char. Once _doneReading is set and the chunk is drained, it returns (char)0x0, and it does so on every later call.

That return value is the real gap. Zero is also a legitimate byte, so a caller who sees it cannot know whether the binary contained it or simply ended. Take a three-byte binary holding 0x41, 0x00, 0x42. Today four calls to Read give 'A', char 0, 'B', char 0, and nothing in the second or fourth answer sets them apart. JSON text normally has no raw zero bytes, so a parser probably lives with this, but anyone copying the content out does not have that comfort.

I could change what Read returns at the end, but its type is char, so there is no spare value, and existing readers probably stop on char 0. A separate end-of-data property would remove the ambiguity yet still leave everyone writing the same char-by-char loop. A block read with a count answers both needs: the count says how much is real, and one call can span several chunks. With the three-byte example and an eight-char target, ReadBlock returns 3 with 'A', char 0, 'B' in place, and the next call returns 0.

The refill is currently embedded in Read: it works out the length, calls ReadStream, notices a short chunk, releases the cookie when the binary is not materialized, and resets _bufferIndex. ReadBlock needs exactly that sequence, and a second copy could drift, particularly around the cookie. So I move those statements into a private FillBuffer and let Read call it before its recursive call. The order of steps stays the same for Read, including char 0 when a refill comes back empty.

ReadBlock loops until count chars are copied. When the index has reached _bytesRead it stops if _doneReading is set, otherwise it refills and checks again. Checking again matters for a binary whose size is an exact multiple of BUFSIZE: the last full chunk does not mark the end, so the following refill brings zero bytes, sets _doneReading, and the next pass leaves the loop. For a binary of BUFSIZE plus five bytes, a request for all of it drains the first chunk, refills with five bytes and returns the full count.

It refills only when it still owes chars. A request ending exactly on a chunk boundary leaves the index there, just as the same number of Read calls would. That keeps mixing safe: Read and Skip carry on from the state they already know. If Skip has put the index beyond the end of the final chunk, the comparison with _bytesRead still holds and ReadBlock returns 0.

Bad arguments deserve a check up front, because failing halfway would lose chars already taken from the buffer. I reject a negative offset, a negative count, and a count greater than target.Length minus offset; written as a subtraction, the last test cannot overflow for a large count. A count of zero is valid and returns 0 anywhere in the data, so only a positive request gives information about the end, and the comment on the method says that a result below count is the signal. The header comment should describe the new call as well.

Tests should pin down the zero-byte example, a read crossing a chunk boundary, a size that is an exact multiple of the buffer, and a rejected range followed by a Read that still yields the first char. Mixing Skip, ReadBlock and Read over one stream is worth a case too, since the existing tests already skip 65541 chars and then read an 'x'. The client handler assigns this stream to a message's ContentStream, probably through the base type, so ReadBlock is available to code that holds the concrete class.

@@ -3,7 +3,9 @@
  * buffer one chunk at a time. The constructor loads the first chunk, Read serves bytes from it and
  * refills the buffer when drained, and Skip moves the index forward across chunks. A chunk shorter
  * than the buffer is taken as the last one. Reading then stops and Read returns char 0 from then
- * on, and a binary that is not materialized has its cookie released.
+ * on, and a binary that is not materialized has its cookie released. ReadBlock copies a run of
+ * chars across chunks and returns how many it copied, which tells the end of the data apart from
+ * a zero byte in it.
  */
 using Sybase.MessagingClientLib;
 
@@ -65,6 +67,16 @@
 			{
 				return (char)0x0;
 			}
+			FillBuffer();
+
+			// After a refill the recursive call returns the first byte of the new chunk, or char 0
+			// if the refill came back empty.
+			return Read();
+		}
+
+		// Replaces the drained chunk with the next one and moves the index back to its start.
+		private void FillBuffer()
+		{
 			int len = (int)(_dataSize - _dataIndex);
 			if (len > BUFSIZE)
 			{
@@ -82,10 +94,6 @@
 				}
 			}
 			_bufferIndex = 0;
-
-			// After a refill the recursive call returns the first byte of the new chunk, or char 0
-			// if the refill came back empty.
-			return Read();
 		}
 
 		public override long Skip(int skipLength)
@@ -125,5 +133,33 @@
 			}
 			return skipped;
 		}
+
+		// Copies up to count chars into target, starting at offset, and returns how many were
+		// copied. A result below count means the data has run out.
+		public int ReadBlock(char[] target, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > target.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+
+			int copied = 0;
+			while (copied < count)
+			{
+				if (_bufferIndex >= _bytesRead)
+				{
+					if (_doneReading)
+					{
+						break;
+					}
+					// The refill may come back empty, so check again before copying.
+					FillBuffer();
+					continue;
+				}
+				target[offset + copied] = (char)_buffer[_bufferIndex ++];
+				copied ++;
+			}
+			return copied;
+		}
 	}
 }
